Thumbnail cards in the media library only respond to the mouse. Someone working from the keyboard cannot reach a card, cannot see which one is current, and cannot select it, choose it or open its season options. Make the cards usable without a mouse: Tab should reach them, the focused card should be visibly marked, arrow keys plus Home and End should move between cards, Space should select, Enter should choose, and the menu key or Shift+F10 should ask for the season. Clicking must behave as before, except that focus already on a card follows the click.

The card converts input into events for the form, and every route into those events that I can see starts with the pointer. OnActivate raises Selected, SeasonClick returns at once unless the right button is down, and ArmDrag returns unless it is the left one. The header comment says the same: the card turns mouse input into events. There is no key handling beside these handlers, so a person without a mouse has no way to drive them.

The root cause sits one level lower. ThumbCard derives from Panel, and a Panel is not selectable by default and is not a tab stop. Handling KeyDown alone would therefore achieve nothing, because the key never arrives at a control that cannot hold the focus. The first thing to settle is that the card opts in to being selectable, and only then do keys make sense.

I do the opt-in in OnHandleCreated, by setting ControlStyles.Selectable and TabStop. A control cannot hold the focus before it has a handle, so this is early enough, and repeating both settings when a handle is recreated has no further effect. It also keeps the keyboard behaviour together instead of spreading it into the card's construction.

The focus has to be visible. OnPaint currently knows two looks: a 3 pixel primary outline when selected and a 1 pixel CardBorder outline otherwise. A classic dotted focus rectangle further inside the card is tempting, but the picture and label are child controls and would probably cover it. The outline is the one area this method already relies on, so I put the cue there: a focused card gets the primary colour and the 3 pixel width, drawn dashed. System.Drawing.Drawing2D is already imported, so DashStyle needs nothing new.

Take a card 100 pixels wide that is not selected. Today its outline runs from x 1 to 98 as a 1 pixel solid line in CardBorder, whatever the focus does. With the new lines it looks exactly the same until it receives the focus, and then the same rectangle is drawn 3 pixels wide, dashed, in RockTheme.Primary. A selected card without focus keeps its solid 3 pixel outline. Because the rectangle itself does not move, nothing shifts inside the card. OnGotFocus and OnLostFocus invalidate so the outline follows the focus immediately.

Next is who gets the key first. WinForms normally treats arrows and Enter as dialog keys, so the form would move the focus in its own order or press its accept button before the card heard anything. Overriding IsInputKey for the four arrows and plain Enter hands those to the card. Space, Home, End and the menu key are not claimed that way by a form, so they reach OnKeyDown without help.

OnKeyDown then maps onto the existing handlers rather than raising a parallel set of events. Space calls OnActivate and Enter calls OnChoose, so choosing from the keyboard keeps the promise that Selected comes before ChooseRequested. The menu key and Shift+F10 raise SeasonRequested directly, since SeasonClick is shaped around a mouse button. I switch on KeyData, not KeyCode, so Ctrl+Enter and similar combinations are not swallowed, and I respect Handled in case a KeyDown listener got there first.

Should moving the focus also select? Many list controls do that, but Selected is a request the form reacts to, probably by loading details for the item, and firing it for every card passed while an arrow key is held would be wasteful. Keeping focus and selection separate also mirrors the mouse, where pointing at a card does nothing until it is clicked. The dashed and solid outlines, with the selected background, keep the two states apart when they fall on different cards.

For movement, Left and Right step through the cards in tab order, and Home and End go to its ends. Up and Down need geometry, because the next card in order is usually beside the current one, not below it. I consider only cards lying wholly above or below, take the closest row by comparing Top, and within it the closest Left. Using positions avoids assuming a column count, which can change when the window is resized.

As an example, take five cards of 100 by 100, three in the first row at Left 0, 110 and 220, and two in the second row at Top 110. With the focus on the third card, Down finds the fourth and fifth both 110 pixels lower; their horizontal distances are 220 and 110, so the fifth wins. Right from the third card goes to the fourth. Down from the fifth finds no candidate, and the focus stays put instead of wrapping. At present none of these presses does anything to a card, since none can hold the focus.

Only cards that can be selected take part, so hidden or disabled ones are passed over. After moving, I ask the parent to scroll the target into view when it is a ScrollableControl; if the parent does not scroll, that call does no harm. The geometry uses Top and Left within the same parent, so scrolling offsets every card equally and does not upset the comparison.

One interaction with the mouse needs care. Suppose one card has the focus and the user clicks another: without further work, Enter would choose the first card although the second was just selected. So OnActivate moves the focus to the clicked card, but only when a sibling card already holds it. If the focus is in a text box, a click leaves it there, as it does now. I avoid doing this on mouse down, because scrolling a partly hidden card during the press could move it from under the pointer and lose the click.

There is a cost: each card becomes a stop for Tab, so a long list takes many presses to cross. End followed by Tab, or Home followed by Shift+Tab, leaves the cards quickly, because the ends are defined by the same tab order. Managing a single moving tab stop would be neater, but it could strand the list when the one card holding the stop is filtered out. I still have to check that the form's initial focus does not land on a card, and that the season menu opens somewhere sensible when the pointer is elsewhere.

Tests should place several cards in a parent on a shown form and pin down the event order for Enter (Selected, then ChooseRequested, once each for one press), Space raising only Selected, and both season keys raising SeasonRequested. They should cover Down into a shorter last row, arrows at either end, a hidden card in the middle, and Ctrl+Enter being left alone. Two click cases matter as well: focus on a sibling card follows the click, and focus in a text box stays where it was.

@@ -4,11 +4,14 @@
  * plus a public options object for picking an item. The card turns mouse input into events rather
  * than acting itself: OnActivate raises Selected, choosing raises Selected then ChooseRequested, a
  * right click raises SeasonRequested, and a left drag past the system threshold raises
- * DragRequested once. Its picture shows either the colour image or a grey copy, and the colour
+ * DragRequested once. While it has the focus, Space selects, Enter chooses, the menu key asks for
+ * the season, and the arrow keys, Home and End move the focus to another card.
+ * Its picture shows either the colour image or a grey copy, and the colour
  * original is kept in _colorImage while dimmed, so disposal has to check which object is which.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Linq;
 using System.Text.Json;
 using Microsoft.Web.WebView2.WinForms;
 using PrineZo.UI;
@@ -30,6 +33,29 @@
       BackColor = selected ? Color.FromArgb(219, 234, 254) : Color.White;
       _picture.BackColor = BackColor;
       _label.BackColor = BackColor;
+      Invalidate();
+    }
+
+    /// <summary>
+    /// A Panel cannot take the focus by default. Opting in here lets Tab reach the card and lets
+    /// it receive keys; repeating it for a recreated handle is harmless.
+    /// </summary>
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      SetStyle(ControlStyles.Selectable, true);
+      TabStop = true;
+      base.OnHandleCreated(e);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+      Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      base.OnLostFocus(e);
       Invalidate();
     }
 
@@ -54,12 +80,27 @@
       base.OnPaint(e);
       // Starting at 1 and shrinking by 3 keeps the outline inside the client area; on a card 100
       // pixels wide it spans x 1 to 98.
-      Color border = _selected ? RockTheme.Primary : RockTheme.CardBorder;
-      using Pen pen = new(border, _selected ? 3 : 1);
+      // A focused card is as prominent as a selected one but dashed, so the two can be told apart.
+      bool strong = _selected || Focused;
+      Color border = strong ? RockTheme.Primary : RockTheme.CardBorder;
+      using Pen pen = new(border, strong ? 3 : 1);
+      if (Focused)
+      {
+        pen.DashStyle = DashStyle.Dash;
+      }
       e.Graphics.DrawRectangle(pen, 1, 1, Width - 3, Height - 3);
     }
 
-    void OnActivate(object? sender, EventArgs e) => Selected?.Invoke(this, EventArgs.Empty);
+    void OnActivate(object? sender, EventArgs e)
+    {
+      // Focus that is already on another card follows the click, otherwise Enter would choose that
+      // other card. Focus held elsewhere, such as in a text box, is left where it is.
+      if (!Focused && SiblingCards().Any(card => card.Focused))
+      {
+        Focus();
+      }
+      Selected?.Invoke(this, EventArgs.Empty);
+    }
 
     /// <summary>
     /// Selected is raised first, so listeners treat this card as current before they handle the
@@ -69,6 +110,41 @@
     {
       Selected?.Invoke(this, EventArgs.Empty);
       ChooseRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Claims the keys the form would otherwise use for its own navigation and accept
+    /// button.</summary>
+    protected override bool IsInputKey(Keys keyData) =>
+      keyData is Keys.Left or Keys.Right or Keys.Up or Keys.Down or Keys.Enter
+      || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled)
+      {
+        return;
+      }
+      // KeyData includes the modifiers, so combinations such as Ctrl+Enter are left alone.
+      switch (e.KeyData)
+      {
+        case Keys.Space:
+          OnActivate(this, e);
+          break;
+        case Keys.Enter:
+          OnChoose(this, e);
+          break;
+        case Keys.Apps:
+        case Keys.Shift | Keys.F10:
+          SeasonRequested?.Invoke(this, EventArgs.Empty);
+          break;
+        case Keys.Left or Keys.Right or Keys.Up or Keys.Down or Keys.Home or Keys.End:
+          MoveFocus(e.KeyData);
+          break;
+        default:
+          return;
+      }
+      e.SuppressKeyPress = true;
     }
 
     void SeasonClick(object? sender, MouseEventArgs e)
@@ -139,6 +215,40 @@
         GraphicsUnit.Pixel, attributes);
       return gray;
     }
+
+    /// <summary>Moves the focus without selecting; at the edge of the cards it stays put.</summary>
+    void MoveFocus(Keys key)
+    {
+      List<ThumbCard> cards = SiblingCards();
+      int index = cards.IndexOf(this);
+      ThumbCard? target = key switch
+      {
+        Keys.Home => cards.FirstOrDefault(),
+        Keys.End => cards.LastOrDefault(),
+        Keys.Left => cards.ElementAtOrDefault(index - 1),
+        Keys.Right => cards.ElementAtOrDefault(index + 1),
+        Keys.Up => Nearest(cards.Where(card => card.Bottom <= Top)),
+        _ => Nearest(cards.Where(card => card.Top >= Bottom))
+      };
+      if (target == null)
+      {
+        return;
+      }
+      target.Focus();
+      (Parent as ScrollableControl)?.ScrollControlIntoView(target);
+    }
+
+    /// <summary>Picks the closest row first, then the closest column within it.</summary>
+    ThumbCard? Nearest(IEnumerable<ThumbCard> cards) => cards
+      .OrderBy(card => Math.Abs(card.Top - Top))
+      .ThenBy(card => Math.Abs(card.Left - Left))
+      .FirstOrDefault();
+
+    /// <summary>Selectable cards in the same parent, this one included, in tab order.</summary>
+    List<ThumbCard> SiblingCards() => Parent == null
+      ? new List<ThumbCard>()
+      : Parent.Controls.OfType<ThumbCard>().Where(card => card.CanSelect)
+        .OrderBy(card => card.TabIndex).ToList();
 
     void ArmDrag(object? sender, MouseEventArgs e)
     {
